Saving settings can destroy the good copy already on disk. If writing fails for any reason, the existing file has already been emptied, so the user is left with an empty or half-written file in place of working settings. A failed save should leave the previous file as it was, and a successful one should replace it in full. Saving must still return true or false and log failures as it does now. It is acceptable that saving briefly needs room, and permission to create files, in the target's folder, but nothing should normally be left behind there.

Save opens the target itself with FileMode.Create and only afterwards builds the XmlSerializer and writes. FileMode.Create cuts an existing file to zero length at the moment of opening, so everything that can go wrong later goes wrong after the old content is gone. The comment at the top of the method admits as much: a serialization error can leave a part-written file. The catch block logs and returns false, which is honest about the failure but brings nothing back.

This matters because of how the result is used. The printer settings code calls fileSerialiser.Save(path, Settings) and ignores the return value, and on the next start it loads the same path whenever the file exists. A ruined file does exist, so that check passes, and the load probably fails and leaves the settings null. A momentary write problem therefore becomes a lasting loss that shows up later, far from its cause.

Take a target holding 2000 bytes of valid XML and an object whose type has no parameterless constructor. Today the stream opens, the file drops to 0 bytes, the XmlSerializer constructor throws InvalidOperationException, and Save returns false with an empty file on disk. If the content goes to a neighbouring file first, the same exception arrives while only that neighbour is empty. Save still logs and returns false, the neighbour is removed, and the 2000 bytes are untouched. A property getter that throws halfway through behaves alike: today the target holds at best the first half of a document, and afterwards it keeps its old one.

The smallest alternative is to serialize into a MemoryStream and write the bytes out at the end. That covers serializer errors but not a full disk or a dropped network share, since the target would still be truncated before the bytes land. Writing a complete sibling file and swapping it in covers both. The sibling sits in the same folder so that the swap is a rename on one volume rather than a second copy, which could itself fail partway.

For the swap I use File.Move when there is no target yet, because File.Replace requires the destination to exist. When there is one, File.Replace suits better than deleting and moving, as it avoids a deliberate gap with no file and carries over the old file's attributes and access rules. I pass it a real backup name rather than null. The underlying Windows call documents failure cases in which, with no backup name, the old file is already gone when the error is returned. With a backup name, the old content survives either under its own name or under the backup name.

That leaves one case to mend by hand: the replace fails after the target has been renamed to the backup. MoveIntoPlace catches the failure, moves the backup back if the target is missing and the backup is present, and rethrows so that Save's existing catch logs it and returns false. If that move fails as well, the old settings still lie beside the target under the .previous name, and I do not delete them there. Only a successful replace removes the backup.

Clean-up must never change the outcome. Save reports every failure by returning false, so an exception escaping from its finally block would be a new behaviour for callers. Nor should a finished save turn into false because a virus scanner holds the backup for a moment. DeleteLeftover therefore ignores IOException and UnauthorizedAccessException. The stream has to be disposed before the temporary file is deleted, because an open handle would block the deletion, so the call goes after the existing Dispose in finally. After a successful save the temporary file has already been moved and the existence check makes the call do nothing.

I choose fixed suffixes, .saving and .previous, over random names. If the process dies mid-save, a stray file may remain, but the next save to the same path overwrites the .saving file instead of adding another. The cost is that two simultaneous saves to one path share a temporary name. One of them may then fail and return false, much as two writers on the same target can collide today, and neither writes directly into the target. The suffix also lengthens the path by up to nine characters, which matters only very close to the path limit.

Some conditions do shift. The folder must now allow file creation even when the target already exists, and it needs room for both versions for a moment. A program that holds the target open without permitting deletion can block the swap, in which case Save returns false and the old file stays. An empty or null path still ends in false, since the move rejects it and the temporary file is cleaned up. I leave the plain Flush alone, so this protects against failed writes and does not promise durability through a power cut.

A test should pin down four things. A first save into an empty folder returns true and leaves exactly one file. A second save with a shorter object returns true and leaves only the new content, with no sibling files. A save of a type the serializer rejects returns false and leaves the earlier file byte for byte the same. Lastly, a save that fails where no target existed returns false and creates nothing, whereas today it leaves an empty file that later passes an existence check.

@@ -13,28 +13,40 @@
     /// </summary>
     public class PowerNetFileSerialiser
     {
+        /// <summary>
+        /// Added to the target name for the file that is written while a save is in progress.
+        /// </summary>
+        private const string TempSuffix = ".saving";
 
         /// <summary>
-        /// This function will save an object into the file provided.
+        /// Added to the target name for the old file while the new one takes its place.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
+
+        /// <summary>
+        /// This function will save an object into the file provided. An existing file is only replaced
+        /// once the new content is completely written, the folder must therefore allow new files.
         /// </summary>
         /// <param name="Path"></param>
         /// <param name="ObjToSerialise"></param>
         /// <returns></returns>
         public bool Save(string Path, object ObjToSerialise)
         {
-            // Returns false and logs on any failure. FileMode.Create truncates first, so a
-            // serialization error can leave a part-written file. The stream is closed on
-            // success and on failure.
+            // Returns false and logs on any failure. The content goes to a temporary file next
+            // to the target first, so an error while writing leaves the existing file as it was.
+            // The stream is closed on success and on failure.
+            string TempPath = Path + TempSuffix;
             FileStream WFileStream = null;
             try
             {
-                WFileStream = new FileStream(Path, FileMode.Create);
+                WFileStream = new FileStream(TempPath, FileMode.Create);
                 XmlSerializer FormatSerialize = new XmlSerializer(ObjToSerialise.GetType());
                 FormatSerialize.Serialize(WFileStream, ObjToSerialise);
                 WFileStream.Flush();
                 WFileStream.Close();
                 WFileStream.Dispose();
                 WFileStream = null;
+                MoveIntoPlace(TempPath, Path);
                 return true;
             }
             catch (Exception ex)
@@ -46,8 +58,56 @@
             {
                 if (WFileStream != null)
                     WFileStream.Dispose();
+                // Already moved away after a successful save.
+                DeleteLeftover(TempPath);
             }
         }
+
+        /// <summary>
+        /// This function will put a completely written temporary file in the place of the target.
+        /// </summary>
+        /// <param name="TempPath"></param>
+        /// <param name="TargetPath"></param>
+        private void MoveIntoPlace(string TempPath, string TargetPath)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (!File.Exists(TargetPath))
+            {
+                File.Move(TempPath, TargetPath);
+                return;
+            }
+
+            string BackupPath = TargetPath + BackupSuffix;
+            try
+            {
+                File.Replace(TempPath, TargetPath, BackupPath);
+            }
+            catch
+            {
+                // The replace can fail after the old file was renamed, put it back then.
+                if (!File.Exists(TargetPath) && File.Exists(BackupPath))
+                    File.Move(BackupPath, TargetPath);
+                throw;
+            }
+            DeleteLeftover(BackupPath);
+        }
+
+        /// <summary>
+        /// This function will remove a working file of a save. A file that can not be removed does not
+        /// change the result of the save, so these errors are ignored.
+        /// </summary>
+        /// <param name="LeftoverPath"></param>
+        private void DeleteLeftover(string LeftoverPath)
+        {
+            try
+            {
+                if (File.Exists(LeftoverPath))
+                    File.Delete(LeftoverPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// This function will save an object into the path and filename provided.
         /// </summary>
